Completing a corner panel checks whether the corner is already on the map, and it does this separately for collection and for editing. Each branch has its own copy of the number match and of the update-and-reinsert step, and the edit copy sits under four nested conditions. If the matching rule changes in one branch only, the two modes will disagree about which corners exist. Please keep that rule and the update that follows it in one place. Saving must behave exactly as it does now in both modes, including when there is no point list.

The complete action asks the same question in both of its modes: does the map handle's list already hold a point whose configured number field equals this corner's PointNo as text? Collection mode asks it with a Find over InnerMapPointList, and edit mode asks it with a second Find using the same predicate. When the answer is yes, both do the same thing: call UpdateMapPoint with the corner, then pass the corner to mapViewModel.InsertPoint. Only the response to a miss differs. Collection goes on to add the corner, while editing does nothing.

The weakness is that this rule is easy to change in only one copy. The predicate skips points with null attributes and compares PointNo.ToString() with the result of Convert2String, and both details matter for identity. If someone adjusted the comparison for collection alone, a corner could count as present while being collected and as absent while being edited, and the edit would silently save nothing. The edit copy is also harder to read than it needs to be, because four nested conditions lead to two calls.

I want one private method that covers the whole matched case: it looks for the point, updates and reinserts the corner if found, and returns whether it did so. Collection mode then runs its add path only when the answer is false, and its separate update branch is no longer needed. Edit mode becomes a single call that ignores the answer, and the existing comment there, saying that an unmatched corner is not added, remains true. I considered sharing only the lookup, but that would leave the update and reinsert pair written out twice, and those two calls belong with the match.

A method returning the matched point would be another option, but neither branch uses anything from that point beyond whether it is null. The values saved come from vm.pageModel.Corner. A boolean therefore says all that the callers need. I also drop the databaseMap locals in the matched case, since nothing there reads them. The method takes the already typed CornerDetailViewModel, which is the same object as viewModel, so it reaches the same MapHandle.

The case needing most care is a missing handle or list. In collection mode the outer condition skips saving entirely when either is null, and that has to stay: a false result from the new method would otherwise mean both "no list" and "no match", and a missing list would start falling into the add path. In edit mode the two cases lead to the same outcome, so the null checks can move into the method as null-conditional access. The Count check can go as well, because Find on an empty list returns null for these points and the method then returns false.

Take PointNo 12 and a list holding a point whose number field reads "12". Today both modes find it, call UpdateMapPoint, then InsertPoint; with the shared method they make the same two calls in the same order, and collection skips its add path because the result is true. Now take PointNo 12 and an empty list. Today edit mode stops at the Count check and collection finds null and adds the corner. Afterwards the method returns false in both, so editing still saves nothing and collection still adds.

The default of ground layer for a corner whose Layers is 0 stays inside the unmatched collection path, so a matched corner is still updated without that default being applied. I keep it out of the shared method for that reason. The method is private, so the map page that creates this panel from its map view model has nothing to adapt to.

Tests should pin down each mode with a matching point, with no matching point, with a point whose attributes are null, and with a null list. The useful assertions are which of UpdateMapPoint and AddMapPoint is called, and that InsertPoint follows exactly once when something is saved and never when nothing is. The null list in collection mode deserves its own case, since that is where removing the outer condition by mistake would show.

@@ -112,13 +112,7 @@
                         if (viewModel.MapHandle != null && viewModel.MapHandle.InnerMapPointList != null)
                         {
                             {
-                                // Matches by text: the corner's PointNo as a string against the
-                                // configured recorder number field read from each point's
-                                // attributes, e.g. PointNo 12 matches a field value "12". Points
-                                // with null attributes are skipped, and Find returns the first
-                                // match.
-                                var sourceMap = viewModel.MapHandle.InnerMapPointList.Find(m => m.attributes != null && vm.pageModel.Corner.PointNo.ToString().Equals(CachedResource.MapConfig.RecorderNoField.Convert2String(m.attributes)));
-                                if (sourceMap == null)
+                                if (!TryUpdateMatchedCorner(vm))
                                 {
                                     #region 新增数据
                                     // A layer of 0 is treated as unset and defaults to the ground
@@ -148,17 +142,6 @@
                                     }
                                     #endregion
                                 }
-                                else
-                                {
-                                    #region 更新数据
-                                    //底图点需要采集端属性
-                                    var databaseMap = viewModel.MapHandle.UpdateMapPoint(vm.pageModel.Corner);
-
-                                    // An existing point is updated in the map handle and then
-                                    // reinserted so the map view reflects the saved values.
-                                    mapViewModel.InsertPoint(vm.pageModel.Corner);
-                                    #endregion
-                                }
                             }
                         }
                         #endregion
@@ -190,22 +173,7 @@
                         #region 更新数据
                         // In edit mode an unmatched corner is not added; only a point found in a
                         // non-empty list is updated and reinserted.
-                        if (viewModel.MapHandle != null)
-                        {
-                            if (viewModel.MapHandle.InnerMapPointList != null)
-                            {
-                                if (viewModel.MapHandle.InnerMapPointList.Count > 0)
-                                {
-                                    var sourceMap = viewModel.MapHandle.InnerMapPointList.Find(m =>
-                                        m.attributes != null && vm.pageModel.Corner.PointNo.ToString().Equals(CachedResource.MapConfig.RecorderNoField.Convert2String(m.attributes)));
-                                    if (sourceMap != null)
-                                    {
-                                        var databaseMap=viewModel.MapHandle.UpdateMapPoint(vm.pageModel.Corner);
-                                        mapViewModel.InsertPoint(vm.pageModel.Corner);
-                                    }
-                                }
-                            }
-                        }
+                        TryUpdateMatchedCorner(vm);
                         #endregion
 
                         #region 录音文件保存
@@ -259,6 +227,28 @@
             {
                 isSaving = false;
             }
+        }
+
+        /// <summary>
+        /// Updates and reinserts the corner if the map handle's list already holds its number;
+        /// otherwise changes nothing and returns false.
+        /// </summary>
+        private bool TryUpdateMatchedCorner(CornerDetailViewModel vm)
+        {
+            // Matches by text, e.g. PointNo 12 matches a recorder number field value "12". Points
+            // with null attributes are skipped; a missing handle or list counts as no match.
+            var sourceMap = vm.MapHandle?.InnerMapPointList?.Find(m =>
+                m.attributes != null && vm.pageModel.Corner.PointNo.ToString().Equals(CachedResource.MapConfig.RecorderNoField.Convert2String(m.attributes)));
+            if (sourceMap == null)
+            {
+                return false;
+            }
+
+            //底图点需要采集端属性
+            vm.MapHandle.UpdateMapPoint(vm.pageModel.Corner);
+            // Reinserted so the map view reflects the saved values.
+            mapViewModel.InsertPoint(vm.pageModel.Corner);
+            return true;
         }
 
         /// <summary>
